After a free-spin run, the shared spin request keeps that run's free-spin coin total and line list. Every later base or special spin is then forwarded to the SlotManager with those stale free-spin figures. Each base or special spin request should carry only its own data.

The indicator reuses one `_spin_request` object for every spin. The list overload of `result`, which handles a free-spin run, fills `_free_spin_lines_l` and `_free_spin_total_coin`. The two single-result overloads are used for base spins and special results. They overwrite `lTotalCoin`, `lines_arr` and `eSpin` before calling `_slot_manager.AddSlotSpinRequestParam( _spin_request )`, but they never touch the two free-spin fields. Whatever the last free-spin run wrote is therefore sent again with every following base spin.

Take a free-spin run of three rounds paying 50, 0 and 20 coins, with 2, 0 and 1 matched lines. It leaves `_free_spin_total_coin` at 70 and `_free_spin_lines_l` with 3 entries. Suppose the next base spin pays 0 and matches no lines. Today its request holds `lTotalCoin` 0 and an empty `lines_arr`, yet it still reports 70 free-spin coins and 3 free-spin lines. After the fix, the same spin reports 0 and an empty list. Anything on the manager side that reads these fields would probably count the free-spin payout again or show it on the wrong spin.

The fix belongs in the two single-result overloads, next to where they already reset `lines_arr`. I assign a fresh empty list rather than calling `Clear()` on the existing one. The free-spin list was handed to `_cdwn_slot_manager.SetSpinResult( ref l_, _spin_request )`, and the manager may still hold it, so clearing it in place could erase data the manager has kept. This follows the approach the file already uses for `lines_arr`, which gets a new array on each result. I use an empty list instead of null so a consumer that iterates the field does not need a null check. As a result, the first base spin before any free-spin run also carries an empty list and a zero total, not the object's initial values.

The free-spin path itself does not change: the list overload still builds its own list and total. A test should run a base spin, then `is_hit_free_spin()`, then a free-spin run, then another base spin. It should check that the final request's `_free_spin_total_coin` is 0 and its `_free_spin_lines_l` is empty, while the free-spin run's figures are unchanged.

@@ -34,6 +34,11 @@
 			int scount = r_.get_result_match_line().Count;
 			_spin_request.lTotalCoin = r_.get_return_coin();
 			_spin_request.lines_arr = null;
+			// A base spin carries no free-spin data. A free-spin run leaves its totals on the shared
+			// request, so they are replaced here. A new list is assigned instead of clearing the old
+			// one, which was already handed to the CdwnSlotManager with the free-spin result.
+			_spin_request._free_spin_lines_l = new List<ulong>();
+			_spin_request._free_spin_total_coin = 0;
 			// A fresh array per result, sized to this spin's matched line count.
 			_spin_request.lines_arr = new ulong[ scount ];
 			for( int li = 0 ; li < scount ; li ++ )
@@ -58,6 +63,9 @@
 			int scount = r_.get_result_match_line().Count;
 			_spin_request.lTotalCoin = r_.get_return_coin();
 			_spin_request.lines_arr = null;
+			// Same as the base result: drop free-spin totals left by an earlier free-spin run.
+			_spin_request._free_spin_lines_l = new List<ulong>();
+			_spin_request._free_spin_total_coin = 0;
 			_spin_request.lines_arr = new ulong[ scount ];
 			for( int li = 0 ; li < scount ; li ++ )
 			{
